The sticker album is meant to bring the newly earned sticker into view, but it often lands in the wrong place. The scroll position comes from the sheet's sibling index divided by the last index. That is only right when every sheet has the same width and sits directly under the scroll content. With a single child it divides zero by zero. A sheet wider than the viewport may also hide the sticker itself. The view should instead centre the new sticker in the viewport, based on the real layout, and stay within the scrollable range.

Right now `Start` records the new sticker's sheet transform as `focusElement`, waits one frame and calls `FocusOn`. That method takes `element.GetSiblingIndex()`, divides it by `_scrollRect.content.childCount - 1` and writes the result straight into `horizontalNormalizedPosition`. The comment above it gives the intended case: the third of five children gives 2/4 = 0.5. This works only if three things hold. The sheet must be a direct child of the content. Every child must be the same width. The content must have more than one child.

None of these is guaranteed. If the content has one child, the divisor is zero, so the sheet at index 0 gives 0/0 and the normalized position becomes NaN. If the sheets are wrapped in another container, the sibling index counts within that container and not within the content. Different widths break the mapping too. Take five sheets that are 400, 400, 1200, 400 and 400 wide, in an 800-wide viewport. The content is then 3200 wide and the scrollable range is 2400. The formula still gives 0.5 for the wide third sheet. That puts the viewport's left edge at 1200, so it shows 1200 to 2000 of a sheet that spans 800 to 2000. The sheet is clipped, and the new sticker may be in the part that cannot be seen.

The fix is to measure the layout rather than count siblings. I take the element's rect centre and convert it through world space into the content's local space. Subtracting `content.rect.xMin` from that gives its distance from the content's left edge. The scrollable width is the content width minus the viewport width. To centre the element, the viewport's left edge has to sit half a viewport width before the element's centre. Dividing that by the scrollable width and clamping to 0..1 gives the normalized position. In the example, the wide sheet's centre is at 1400, so the position is (1400 − 400) / 2400 ≈ 0.417, and the viewport shows 1000 to 1800. This works no matter how deep the element is nested, so I can focus on the sticker instance itself and not its sheet. Suppose the new sticker sits at x = 1000 inside that wide sheet. It now gets (1000 − 400) / 2400 = 0.25, while the old code would have given 0.5 again.

I considered keeping the index formula and only guarding the zero divisor. That would still be wrong for mixed widths and for nesting. Normalizing by the content's child count also cannot describe a point inside a sheet. Measuring geometry fixes every one of these at once, using only `RectTransform`, `ScrollRect` and `LayoutRebuilder` members.

Edge cases follow from this. If the content fits inside the viewport, the scrollable width is zero or negative. In that case there is nothing to scroll, so I return without changing anything and avoid a division by zero. `ScrollRect.viewport` may not be assigned, so I fall back to the scroll rect's own transform, which is the same fallback Unity uses for its viewport. One frame may not be enough for layout groups and content size fitters to settle. To be safe, I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the content before reading any rects. The calculation assumes the content and viewport have matching scale. That is probably true for this album, but it still has to be checked against the scene.

Once `focusElement` is the sticker's own transform, it will be null if the sticker prefab has no RectTransform. `FocusOn` already handles null, and the later `ResetNewSticker` call still runs whatever happens. The file header comment says the view scrolls to the sticker's sheet, so it needs to be corrected. The comment above the old formula has to go. The fields and the tests' reflection-based setup of `_stickerDatabase` and `_newPrefab` do not change.

A test should lay out content with sheets of unequal width and put the new sticker in a slot away from its sheet's centre. It should then check that `horizontalNormalizedPosition` matches the centring formula and not index/(count − 1). It should also cover a single-sheet album that fits the viewport and confirm the position is never NaN. A sticker near either end should clamp to exactly 0 or 1.

@@ -1,7 +1,8 @@
 /*
  * Fills the sticker album. Every StickerAlbumSheet among the children is indexed by its character
  * group, and each database sticker gets an item placed in its sheet's slot. The newly earned
- * sticker gets a marker. After one frame the view scrolls to that sticker's sheet, and the new
+ * sticker gets a marker. After one frame the view scrolls so that the new sticker is centred in the
+ * viewport, measured from the actual layout and clamped to the scrollable range, and the new
  * sticker is then cleared in the database.
  */
 using System.Collections;
@@ -38,7 +39,7 @@
         if (_stickerDatabase.NewSticker == sticker) {
           var newPrefab = Instantiate(_newPrefab);
           newPrefab.transform.SetParent(instance.transform, false);
-          focusElement = groupDict[sticker.Group].transform as RectTransform;
+          focusElement = instance.transform as RectTransform;
         }
       }
 
@@ -58,9 +59,30 @@
       return;
     }
 
-    // Divides the sheet's index by the last index: the third of five children, index 2, gives 2/4
-    // = 0.5.
-    var pos = (float) element.GetSiblingIndex() / (_scrollRect.content.childCount - 1);
-    _scrollRect.horizontalNormalizedPosition = pos;
+    var content = _scrollRect.content;
+    var viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform) _scrollRect.transform;
+    // Layout groups and content size fitters may not have settled yet, so the sizes and positions
+    // read below are brought up to date first.
+    LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+    // Only the part of the content that does not fit into the viewport can be scrolled through.
+    var scrollableWidth = content.rect.width - viewport.rect.width;
+    if (scrollableWidth <= 0f) {
+      return;
+    }
+
+    // Scrolls so that the element's centre lines up with the viewport's centre, clamped at both
+    // ends of the content.
+    var offset = GetHorizontalOffsetInContent(element, content);
+    var pos = (offset - viewport.rect.width * 0.5f) / scrollableWidth;
+    _scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(pos);
+  }
+
+  // Distance from the content's left edge to the element's centre, measured in the content's local
+  // space, so it also holds for elements nested deeper than the content's direct children.
+  private static float GetHorizontalOffsetInContent(RectTransform element, RectTransform content) {
+    var worldCenter = element.TransformPoint(element.rect.center);
+    var localCenter = content.InverseTransformPoint(worldCenter);
+    return localCenter.x - content.rect.xMin;
   }
 }
